In the date interval filter, the period list and the two date pickers accept input whichever option is selected. A user can pick a period while fixed values are selected, and nothing shows that the choice does not count. Only the inputs of the selected option should be usable. While neither option is selected, all of them stay usable, and entered values must survive switching. This must also hold for a radio button, list or picker assigned through the component's properties: today the old control stays on screen, whereas the new one should take its place.

The component offers two ways to describe a filter, a named period or a fixed pair of dates, and a radio button for each. The constructor prepares the two pickers by giving them the minimum date and allowing null, and then it is finished. Nothing there reacts to the radio buttons, so choosing one has no effect on the list or the pickers. All of them stay open for input, and the user has to work out alone which ones matter.

That matters because the form that hosts this component takes the period only when an entry is selected and PeriodRadioButton is checked. A period picked while the other radio button is checked is therefore passed over without a word. The cause sits here and not in the form: the component owns both radio buttons and all the inputs, so it is the natural place to keep them in step.

The rule I want is small. With only the period option checked, the list is enabled and the pickers are disabled. With only the date option checked, it is the other way round. With neither checked, everything stays enabled, because a freshly constructed component may well be in that state, and a control with every input greyed out looks broken.

I put the rule in one method, UpdateInputStates, which reads both radio buttons and derives two flags. The list is usable when the period option is checked or the date option is not; the pickers mirror that. Working from the current state of both buttons, and not from the sender of the event, means the order in which the two change events arrive does not matter. The label between the pickers follows them, so the whole date row greys out together.

Take a user who has the date option checked and opens the period list. At present the list is enabled, an entry can be chosen, and the choice goes nowhere. With the new rule periodChosen is false and intervalChosen is true, so periodUsable is false and intervalUsable is true. The list is greyed out and the pickers are live. Checking the period option swaps the two flags, and the list opens up while the date row closes.

An alternative would be to check the matching radio button as soon as someone touches an input. I decide against it. The form fills the list and sets its selection from code, so a selection event would have to tell a user's pick from a programmatic one, and a wrong guess would change which filter gets built. Enabling and disabling never touches a value or a selection, so it cannot alter what the form reads back.

For the same reason I do not clear the inputs that become unusable. A user who looks at the period option and returns to the dates finds the dates still there. Assigning SelectedIndex, SelectedValue or Value from code also works on a disabled control, so a form that sets up the list before or after checking a radio button gets the same selection as before.

The change handler is attached in the constructor, after InitializeComponent, next to the other hand-made setup of the pickers. I also call UpdateInputStates once there. With neither radio button checked it leaves everything enabled, but if one of them is ever given a checked default, no event would reach a handler attached later, and the explicit call covers that case.

The property setters need attention as well. Each of the five concerned here only stores the new reference. If a caller assigns another list to PeriodComboBox, the getter returns the new object while the old list remains on screen. Applying the rule to the fields alone would then enable and disable something the user never sees, and a replaced radio button would raise its event with nobody listening. So the setters have to become real replacements.

ReplaceControl does that. It finds the parent of the current control, gives the replacement the same location, size and tab index, and swaps the two at the same child index. If the current control has no parent, or the same instance is assigned again, it does nothing. As an example, assigning a new picker to FromDateTimePicker while the period option is checked presently leaves the old picker visible and the new one nowhere. Afterwards the new one stands in the same spot, and it is disabled.

The control that was swapped out needs an owner. Leaving it parentless means nobody disposes it unless the caller thinks of it, and disposing it at once would break a caller who still holds it and intends to put it back. Adding it to the components container lets it live as long as the component does, which is about the lifetime it has now as a child. A control that already belongs to that container is simply left there.

Radio buttons carry one more condition. Two of them in the same parent exclude each other when one becomes checked, but placing an already checked button beside another checked one does not trigger that. Both would stay checked and the user could not easily get out of it. The two radio button setters therefore clear the other option when the assigned one arrives checked. ReplaceRadioButton also moves the handler over, so the discarded button no longer influences the inputs.

Some effects are noticeable to a caller who assigns controls. The replacement's own location, size, tab index and enabled state give way to those of its new role. Assigning null now fails inside the setter, before the field changes, where at present it is stored and would fail at the next use of the property. I accept that, since the component has no meaningful state without one of these inputs. The property names and types stay as they are, so reading the controls compiles as before.

A test should construct the component and assert that the list and both pickers are enabled, then check each radio button in turn and assert the enabled state of all three, along with an unchanged picker value after switching back and forth. It should also assign a new control to each of the five properties and assert that it has the old parent and location. For radio buttons it should confirm that the new one drives the inputs, that the old one does not, and that a checked replacement clears the other option. It remains to be checked that the derived list and picker controls treat Enabled in the ordinary way, which they probably do.

@@ -149,7 +149,72 @@
             this._ToDateTimePicker.Value = System.Windows.Forms.DateTimePicker.MinimumDateTime;
             this._FromDateTimePicker.AllowNull = true;
             this._ToDateTimePicker.AllowNull = true;
-        }
+            this._PeriodRadioButton.CheckedChanged += new System.EventHandler( this.ModeRadioButton_CheckedChanged );
+            this._DateIntervalRadioButton.CheckedChanged += new System.EventHandler( this.ModeRadioButton_CheckedChanged );
+            this.UpdateInputStates();
+        }
+
+        #region input states
+
+        private void ModeRadioButton_CheckedChanged( object sender, System.EventArgs e ) {
+            this.UpdateInputStates();
+        }
+
+        /// <summary>
+        /// Enables the inputs of the selected option and disables those of the other one.
+        /// All inputs are enabled while neither option is selected.
+        /// The values of the inputs are never changed here.
+        /// </summary>
+        private void UpdateInputStates() {
+            bool periodChosen = this._PeriodRadioButton.Checked;
+            bool intervalChosen = this._DateIntervalRadioButton.Checked;
+            bool periodUsable = periodChosen || !intervalChosen;
+            bool intervalUsable = intervalChosen || !periodChosen;
+
+            this._PeriodComboBox.Enabled = periodUsable;
+            this._FromDateTimePicker.Enabled = intervalUsable;
+            this.ncLabel2.Enabled = intervalUsable;
+            this._ToDateTimePicker.Enabled = intervalUsable;
+        }
+
+        /// <summary>
+        /// Puts a control on the place of the current one.
+        /// </summary>
+        /// <param name="current">control that is shown now</param>
+        /// <param name="replacement">control that takes over its place, size and tab order</param>
+        private void ReplaceControl( System.Windows.Forms.Control current, System.Windows.Forms.Control replacement ) {
+            System.Windows.Forms.Control parent = current.Parent;
+            if ( parent == null || replacement == current ) {
+                return;
+            }
+
+            replacement.Location = current.Location;
+            replacement.Size = current.Size;
+            replacement.TabIndex = current.TabIndex;
+
+            int childIndex = parent.Controls.GetChildIndex( current );
+            parent.SuspendLayout();
+            parent.Controls.Remove( current );
+            parent.Controls.Add( replacement );
+            parent.Controls.SetChildIndex( replacement, childIndex );
+            parent.ResumeLayout( true );
+
+            // The caller may still hold the old control, so it is disposed together with this component.
+            this.components.Add( current );
+        }
+
+        /// <summary>
+        /// Replaces one of the option buttons and lets the new one control the inputs.
+        /// </summary>
+        /// <param name="current">button that is shown now</param>
+        /// <param name="replacement">button that takes over its place</param>
+        private void ReplaceRadioButton( System.Windows.Forms.RadioButton current, System.Windows.Forms.RadioButton replacement ) {
+            this.ReplaceControl( current, replacement );
+            current.CheckedChanged -= new System.EventHandler( this.ModeRadioButton_CheckedChanged );
+            replacement.CheckedChanged += new System.EventHandler( this.ModeRadioButton_CheckedChanged );
+        }
+
+        #endregion
 
         #region properties
 
@@ -164,7 +229,12 @@
 
         public System.Windows.Forms.RadioButton PeriodRadioButton {
             set {
+                this.ReplaceRadioButton( this._PeriodRadioButton, value );
                 this._PeriodRadioButton = value;
+                if ( value.Checked ) {
+                    this._DateIntervalRadioButton.Checked = false;
+                }
+                this.UpdateInputStates();
             }
             get {
                 return this._PeriodRadioButton;
@@ -173,7 +243,12 @@
 
         public System.Windows.Forms.RadioButton DateIntervalRadioButton {
             set {
+                this.ReplaceRadioButton( this._DateIntervalRadioButton, value );
                 this._DateIntervalRadioButton = value;
+                if ( value.Checked ) {
+                    this._PeriodRadioButton.Checked = false;
+                }
+                this.UpdateInputStates();
             }
             get {
                 return this._DateIntervalRadioButton;
@@ -182,7 +257,9 @@
 
         public SyvaRex.Client.Widgets.Core.NcComboBox PeriodComboBox {
             set {
+                this.ReplaceControl( this._PeriodComboBox, value );
                 this._PeriodComboBox = value;
+                this.UpdateInputStates();
             }
             get {
                 return this._PeriodComboBox;
@@ -191,7 +268,9 @@
 
         public SyvaRex.Client.Widgets.Core.NcDateTimePicker ToDateTimePicker {
             set {
+                this.ReplaceControl( this._ToDateTimePicker, value );
                 this._ToDateTimePicker = value;
+                this.UpdateInputStates();
             }
             get {
                 return this._ToDateTimePicker;
@@ -200,7 +279,9 @@
 
         public SyvaRex.Client.Widgets.Core.NcDateTimePicker FromDateTimePicker {
             set {
+                this.ReplaceControl( this._FromDateTimePicker, value );
                 this._FromDateTimePicker = value;
+                this.UpdateInputStates();
             }
             get {
                 return this._FromDateTimePicker;
